If a message box during uninstall offers no button matching the test's answer or "OK", the answering thread never clicks it. Uninstall then blocks forever and the run hangs with no hint of which box or buttons appeared. Such a box should instead fail the test and name what it offered.

The Uninstall helper starts a background poller that walks Application.OpenForms and posts a MethodInvoker to each new form. That delegate records the form's Text in oTitles, then looks for a Button whose text is strAnswer or "OK" and performs a click. If the loop finds no such button, the delegate just ends and the box stays open. Because oInstaller.Uninstall only returns once its boxes are dismissed, the finally block that sets bDone is never reached. The test hangs. A runner timeout, if there is one, reports only that the test took too long, not which box was waiting. This can happen when the installer asks with a different button set or with localised captions such as "Ja" and "Nein".

The fix belongs where the click is attempted, because only there are the box's controls at hand. When no button matches, I collect the texts of all Button controls on the form and rewrite the title just recorded for this box to include them. Then I close the form so Uninstall can go on. I considered a separate list of unanswered boxes checked after the finally block. Rewriting the entry in oTitles is enough, though, because every test compares that list exactly, either with Assert.Equal against the expected titles or with Assert.Empty. Each of those would then fail and print the buttons. This keeps the change in one place, plus the helper's summary comment, which now has to say what happens to such a box.

Only the box's own message loop touches oTitles, and boxes come one after another, so the last entry is the one this delegate just added. Closing the form probably makes the installer see Cancel rather than a real answer, so later boxes and files may differ. That does not matter, because the titles check already fails. Boxes that do match behave exactly as before, since the delegate returns right after PerformClick.

Take the question box answered with strAnswer "Yes" while it shows "Ja" and "Nein". Today the test hangs inside Uninstall. Afterwards the first title reads "Aktuelle Einstellung des Center löschen? (no Yes or OK among: Ja, Nein)", and Assert.Equal reports the mismatch right away. A box with "Yes" and "No" still gets its click and its plain title.

@@ -84,7 +84,8 @@
 
 		/// <summary>
 		/// Runs the uninstall with the given context, clicks strAnswer or OK on each box that comes
-		/// and returns the boxes' titles in order.
+		/// and returns the boxes' titles in order. A box with neither button is closed, and its
+		/// title then lists the buttons it had, so the test's check of the titles fails with them.
 		/// </summary>
 		private List<string> Uninstall(string strAnswer, bool bAssemblyPath = true)
 		{
@@ -143,6 +144,20 @@
 									return;
 								}
 							}
+							// No button fits: the title keeps the box's buttons, so the titles the
+							// test compares show what was offered, and the box is closed rather
+							// than left to block Uninstall for good.
+							List<string> oButtons = new List<string>();
+							foreach (Control oControl in oForm.Controls)
+							{
+								if (oControl is Button)
+								{
+									oButtons.Add(oControl.Text);
+								}
+							}
+							oTitles[oTitles.Count - 1] = oForm.Text + " (no " + strAnswer + " or OK among: "
+								+ string.Join(", ", oButtons.ToArray()) + ")";
+							oForm.Close();
 						}));
 					}
 				}
